The customer ranking report always contains every customer the service returns. Someone who only wants the leading customers, say the best twenty, still gets the whole list in the report database and has to cut it down afterwards. Please let whoever sets up this report command state a maximum number of customers, and have reports made from that command keep only the top of the ranking as the service orders it. Without a maximum, nothing may change. A maximum below one should be refused. Data that the caller supplies ready-made must be left as it is.

A ranking is mostly read from the top, yet this command has no notion of how far down it should go. GetReportInformation builds a request from a clone of the report parameters and returns the service's answer directly. The only thing a creator can set on the command is Args, and MakeCommand copies just that. So the length of the report is whatever the service decides, and nobody on the client side can ask for less.

The need is therefore a setting on the command itself, plus one point where it takes effect. I add a nullable MaximumCustomers property. Null means no limit and is the default, which keeps existing behaviour for everyone who never touches it. The command parser creates this class with a plain parameterless construction, and that keeps compiling and yields a command without a limit.

The point where it takes effect is GetReportInformation rather than Execute. The header comment describes Execute as fetching ranking data through GetReportInformation when no data source is supplied, then attaching parameters, handing the collection to CsvHelper and generating the database. Shortening the ranking inside GetReportInformation means those later steps work on the short list, and a caller who uses the public method directly gets the same customers as the database would hold. Limiting only in Execute would let the two disagree for one and the same command.

I also consider sending the limit to the service as another report parameter. That would save transferring rows that are then dropped, but it changes what the service receives and only works if the service understands it. The request here carries nothing but Parameters, so I leave it alone and cut the result on the client. The cost is that the full ranking still travels over the wire, which is no worse than today.

Take a ranking of 250 customers and a wish for twenty. Under the present lines GetReportInformation returns all 250, because there is nowhere to express the wish. With MaximumCustomers set to 20, Take keeps the first twenty in the order they arrived and the response carries those. If the service returns only 12 customers with the same limit, Take gives all 12, so a short ranking is neither padded nor treated as an error.

The cut is by position, not by any recalculated rank. I rely on the service delivering the customers in ranking order, which it probably does for a report of this name, but that should be confirmed before the option is used. Two customers tied across the boundary are separated by whichever came first. Sorting again on the client would mean choosing a measure here, and that choice belongs with whoever computes the ranking.

The limit only applies to a successful response. A failed one may well have no ranking attached, and reaching into it would turn an ordinary failure into an exception. For the same reason the helper returns early when the ranking or its collection is missing, so GetReportInformation still hands such a response through untouched. The helper puts a new list on the response instead of removing rows from the existing one. This assumes the Collection property accepts a list, which is very likely but worth checking against the contract type when building.

A supplied data source is a different matter. The caller has already decided what goes into it, and the branch for it in Execute exists to pass it straight on. Trimming it would quietly discard data somebody deliberately provided, so that branch keeps its behaviour, and a comment there says that the limit does not reach it. The header comment gains the same statement, since it is where a reader first learns about the two routes.

MakeCommand has to change too, otherwise the option would be lost in normal use. It returns a fresh command holding only args, so a limit set on the instance acting as the factory would vanish from every command it makes. The new command now receives MaximumCustomers along with Args. The comment above the return speaks only of args, so I reword it to mention the limit as well, while still saying that the factory instance is not altered.

For invalid values I prefer to refuse at the setter. A limit of 0 would give an empty report, and Take treats a negative number the same way, so a mistake would look like a period without customers. The setter throws ArgumentOutOfRangeException for anything below one, at the spot where the mistake is made. Null passes, because comparing a null int? with 1 is false, so a limit can also be cleared again. The exception type needs the System namespace, which I import.

Tests should pin down the default first: with no limit, the response comes back with the same collection it arrived with. Then a limit smaller than the ranking should keep exactly the leading rows in order, and one equal to or above its length should keep all of them. A limit of 1 should be accepted and 0 refused. MakeCommand should carry the limit over while the factory keeps its own Args, and an unsuccessful response should pass through with a limit set. Since the service call sits in a static method, the trimming cases probably need a stubbed service or an integration test.

@@ -4,7 +4,9 @@
  * service through GetReportInformation. In that second case it attaches the report parameters,
  * hands the collection to CsvHelper and then generates the database. MakeCommand creates instances
  * with their ReportArgs, which must be set before Execute or GetReportInformation, since both read
- * Args.
+ * Args. MaximumCustomers optionally limits a ranking fetched from the service to its first
+ * customers, and MakeCommand hands that limit on to the commands it creates. A supplied data
+ * source is never shortened.
  */
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Base;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Helpers;
@@ -12,6 +14,7 @@
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Args;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Response;
 using FenlaRa.Client.Helpers.Extensions;
+using System;
 using System.Linq;
 using FenlaRa.Service.Contracts.BackOffice.Information.Customer;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
@@ -21,6 +24,8 @@
     class CustomerRankingReportCommand : BaseReportCommand, IReportCommand<GetCustomerRankingReportResponse>, ICommand<ReportResponse>, ICommandFactory<ReportArgs, ReportResponse>
     {
         private const string NAME = "CustomerRankingExtended";
+
+        private int? maximumCustomers;
 
         /// <summary>
         /// The as-cast yields null both when the service returns nothing and when it returns
@@ -43,10 +48,31 @@
         {
             // ToList gives the request its own list, built from a clone of the parameters, so the
             // request does not hold Args' list instance.
-            return CustomerRankingReport(new GetCustomerRankingReportRequest()
+            GetCustomerRankingReportResponse response = CustomerRankingReport(new GetCustomerRankingReportRequest()
             {
                 Parameters = Args.ReportParameterInformationList.Clone().ToList()
             });
+
+            if (MaximumCustomers.HasValue && response != null && response.Success)
+            {
+                LimitRanking(response, MaximumCustomers.Value);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Keeps the first customers of the ranking in the order the service returned them. A
+        /// ranking that is already short enough keeps all its customers.
+        /// </summary>
+        private static void LimitRanking(GetCustomerRankingReportResponse response, int count)
+        {
+            if (response.CustomerRanking == null || response.CustomerRanking.Collection == null)
+            {
+                return;
+            }
+
+            response.CustomerRanking.Collection = response.CustomerRanking.Collection.Take(count).ToList();
         }
 
         public ReportResponse Execute()
@@ -55,6 +81,8 @@
             // call or failed generation returns this object as constructed.
             ReportResponse returnValue = new ReportResponse();
 
+            // A supplied data source is written as it stands; MaximumCustomers applies only to
+            // ranking data fetched through GetReportInformation.
             if (Args.HasDataSource)
             {
                 // The result is read through dynamic, so Success and DatabasePath are resolved at
@@ -91,6 +119,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The largest number of customers to keep from a ranking fetched from the service, counted
+        /// from the top in the order the service returns them. Null, the default, keeps every
+        /// customer. A limit below one is refused.
+        /// </summary>
+        public int? MaximumCustomers
+        {
+            get
+            {
+                return maximumCustomers;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The customer ranking must keep at least one customer.");
+                }
+
+                maximumCustomers = value;
+            }
+        }
+
         public string CommandName
         {
             get
@@ -103,8 +153,13 @@
 
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
         {
-            // Returns a fresh command carrying args and leaves this instance's Args unchanged.
-            return new CustomerRankingReportCommand { Args = args };
+            // Returns a fresh command carrying args and this instance's MaximumCustomers, and
+            // leaves this instance unchanged.
+            return new CustomerRankingReportCommand
+            {
+                Args = args,
+                MaximumCustomers = MaximumCustomers
+            };
         }
     }
 }
